Tests that wait for something, such as a beat ring appearing or the beat turning on before a click, can only fail after a fixed 100 seconds of simulated frames. A test should be able to say how soon the thing must happen, so that slow beats or late spawns are caught.

Host.RunUntil steps Engine.Frame() until the condition holds. It asserts on every frame that the counter is below 6000, which is 100 seconds at the 60 frames per second that Host.Run also assumes, and fails with "never came within 100 seconds". Level.ClickOnBeat and Level.ClickOffBeat use RunUntil to wait for shoot.theBeat to turn on or off before clicking, so they get the same fixed limit. The limit guards against a hang, but it says nothing about timing. If the beat stopped arriving for 30 seconds, every test would still pass.

I am adding an optional seconds parameter to RunUntil with a default of 100. It converts to frames with Math.Round(seconds * 60), the same way Run does, so "wait 0.5 seconds" means the same number of frames in both helpers. The assertion message gets the limit interpolated into it. I also want ClickOnBeat and ClickOffBeat to accept an optional limit and pass it on, because waiting for the beat is the most common wait in the player tests. I considered a separate bounded variant of RunUntil, but one optional parameter keeps every current call working unchanged and avoids two nearly identical loops.

With the default, the frame limit is Math.Round(100 * 60) = 6000 and the message formats as "never came within 100 seconds". Both are exactly what the current code produces, so existing tests behave the same. Consider RunUntil(cond, 0.5f) where cond first holds on frame 40. The limit is 30 frames, so the assertion fails at i = 30 with "never came within 0.5 seconds", where today it would pass. A limit of 0 gives 0 frames, so the call passes only if the condition already holds and otherwise fails before any frame runs. That is a sensible meaning for "now".

The doc comment on ClickOnBeat has to mention the limit. Current calls such as level.ClickOnBeat(new Vector2(3, 4)) and Host.RunUntil(() => GameObject.FindWithTag("BeatRing") != null) still compile and keep the 100-second limit. A test should pin down that a short limit fails when the beat or ring arrives late.

@@ -50,17 +50,20 @@
 
     public int Hearts => GameObject.FindGameObjectsWithTag("Health").Length;
 
-    /// <summary>Clicks at world point at with the first frame on the beat, then lets the shot fly.</summary>
-    public void ClickOnBeat(Vector2 at)
+    /// <summary>
+    /// Clicks at world point at with the first frame on the beat, then lets the shot fly.
+    /// Fails if the beat does not come within the given seconds.
+    /// </summary>
+    public void ClickOnBeat(Vector2 at, float within = 100)
     {
-        Host.RunUntil(() => shoot.theBeat);
+        Host.RunUntil(() => shoot.theBeat, within);
         Host.Click(at);
         Host.Run(0.05f);
     }
 
-    public void ClickOffBeat(Vector2 at)
+    public void ClickOffBeat(Vector2 at, float within = 100)
     {
-        Host.RunUntil(() => !shoot.theBeat);
+        Host.RunUntil(() => !shoot.theBeat, within);
         Host.Click(at);
     }
 }
@@ -96,11 +99,13 @@
             Engine.Frame();
     }
 
-    public static void RunUntil(Func<bool> condition)
+    /// <summary>Runs frames until condition holds, failing if that takes longer than seconds.</summary>
+    public static void RunUntil(Func<bool> condition, float seconds = 100)
     {
+        int frames = (int)Math.Round(seconds * 60);
         for (int i = 0; !condition(); i++)
         {
-            Assert.True(i < 6000, "never came within 100 seconds");
+            Assert.True(i < frames, $"never came within {seconds} seconds");
             Engine.Frame();
         }
     }
